Today the chart's periodic refresh only ever adds bars and never corrects the ones already on screen. The bar that was still forming when history loaded never receives the server's final values, and live ticks from a new period land in the old front bar until the next refresh, leaving its high, low, close and volume wrong for good. The daily chart gets no periodic refresh at all, so a new trading day never appears. The refresh should bring the front bar and any resent bars back to the server's values, and it should work for the daily chart too.

The periodic refresh in the view model is a 60-second timer that calls SendGetVwapRequest with IsSubscribe set. On an intraday interval it takes the Date of the front bar, adds one minute, turns that into Unix seconds and asks for history from there, routing the reply to OnGetVwapTpHistoryforSub. That handler skips every bar whose EvleriaTimeStamp text is already in DatesList, collects the rest in tempListdata, and at the end of the reply reverses them and inserts each at index 0. So the refresh can only add bars strictly newer than the front bar. On the daily interval the IsSubscribe branch checks MeasureUnit != Day and sends nothing.

Two things go wrong because of that. First, the front bar of the full load is usually the period still in progress, so its open, high, low, close and volume are a snapshot. From then on only OnWatchUpdate shapes it through UpdateLastPoint, which widens high and low, sets the close and adds LTQ to the volume. Second, UpdateLastPoint always writes into index 0, and a new bar only shows up when the timer fires. Every tick between the start of a new minute and the next refresh is credited to the previous bar. Take a 1-minute chart whose front bar is 10:15 with a server high of 105. A tick at 10:16:05 at 106 raises that bar's high to 106. At 10:16:20 the timer asks from 10:16, the 10:16 bar is inserted in front, and the 10:15 bar keeps 106 and the extra volume forever, because nothing ever resends it.

Multi-minute intervals make this worse. On a 5-minute chart the front bar at 10:15 is live until 10:20, yet the request starts at 10:16. Even if the server answers with the 10:15 bar, its timestamp is in DatesList and the bar is dropped. The daily chart never refreshes at all, so after a day rolls over, the new day's ticks keep piling into yesterday's candle until the user reloads.

My approach is to make the refresh start at the front bar itself and to treat resent bars as corrections instead of throwing them away. In SendGetVwapRequest the intraday subscribe branch loses its AddMinutes(1), so a front bar at 10:15 asks from 10:15. In OnGetVwapTpHistoryforSub every incoming bar is built with Assign(timepriceParams, _scripData) before the DatesList check. If its timestamp is new, it goes to tempListdata exactly as before. If the timestamp is already taken, the bar goes to a second pending list, tempUpdateList. At the end of the reply the new bars are inserted first, in the same reverse-then-insert order as now. Then each pending correction is applied to the bar in ChartDataSource with the same Date through ChartData.Assign(ChartData), the method the class already uses to copy one bar into another. The bars in OneMinChart and ChartDataSource are the same instances, because AddToList and the insertion loop add the objects themselves, so correcting one corrects both.

The code itself suggests another route: drop the DatesList entry of the front bar before each tick and let the resent bar be inserted as new. That would put two bars with the same date at the front and would need a RemoveFromList in the right place. It would also miss older resent bars, which on a 5-minute chart can include a bar that has just closed. Correcting in place keeps the count and order of ChartDataSource unchanged, and it needs nothing from the chart beyond the ChartData change notifications the bars probably already raise.

I thought about protecting the front bar's live close when merging, because a server copy taken a few seconds earlier could step the close back. That merge goes wrong in the very case this work is about. When the server has not yet produced the new minute's bar, the old front bar stays at index 0, and keeping its tick-widened high and low would keep the contamination. So every resent bar takes the server's values in full. If the close steps back, the next watch tick moves it forward again, since UpdateLastPoint keeps writing into index 0. After the corrections, UpdateVolumeColor is called on each touched bar so its color matches the new open and close.

When a correction lands on the front bar, the header and price line would be stale. A small RefreshFrontState sets CurrentPrice and PriceIndicatorColor from the front bar, as UpdateLastPoint already does and as Init does for CurrentPrice, and calls UpdateCrosshairText. It returns when the source is empty.

For the daily chart the subscribe branch now sends the end-of-day request again, but with a new callback, OnGetRestVwapTpHistoryforSub. OnGetRestVwapTpHistory cannot be reused. It clears OneDayChart, keeps only days whose ssboe is not in EodDateList, and then calls AddToList(OneDayChart), which clears ChartDataSource. A second reply would wipe the chart down to the new days. It would also call AddWatchFromPlugin again. The new handler sorts each reply item into new days and known days by EodDateList. New days are reversed and inserted at index 0, and also at the front of OneDayChart. Known days go through the same ApplyServerBar. It refuses to act when symbol is blank, so a reply after OnClose is ignored. It also refuses while ChartDataSource is empty, so a refresh that races the first load cannot seed the chart with a partial list.

The reversal assumes the end-of-day reply is newest first. That is probably so, because the full load publishes OneDayChart in reply order and the whole class treats index 0 as the newest bar. The intraday refresh relies on the same assumption today.

The guard on an empty source moves to the top of the subscribe branch, so neither interval sends anything before the first load. That keeps the existing rule that the timer sends nothing while the source is empty. The daily request is sent with Symb rather than the symbol field. SendGetVwapRequest already returns early on a blank Symb, and the timer passes symbol, so the two are the same value there.

Some housekeeping follows from the second list. ChartUpdateTimer_Tick already clears tempListdata and pulls the timestamps of unfinished new bars back out of DatesList. It now also clears tempUpdateList. Corrections need no DatesList cleanup, because their timestamps belonged to bars already on the chart. The end-of-reply block clears both lists. If one reply resends the same timestamp twice, the first copy becomes a new bar and the second a correction. The correction runs after insertion, so it still finds its target.

One point still has to be checked: whether the server treats the start time as inclusive. If it does, the front bar comes back and is corrected. If it does not, the refresh behaves like today for that bar but still adds newer ones, so nothing gets worse. Matching is by ChartData.Date of a bar built the same way as the loaded one, so both sides go through the same conversion.

The comments the change makes false are mended: the class header's line about the timer, the tick summary, the tempListdata summary, the handler summary, the DatesList comment in the handler and the daily comment in SendGetVwapRequest. The public members callers use, SetSymbol, OnClose, symbol, StockChartViewLoaded and CustomDrawCrosshair, keep their behaviour.

A test should pin these cases. On a 1-minute chart with a front bar at 10:15 and a high of 105, a tick of 106 followed by a refresh reply holding 10:15 (high 105) and 10:16 leaves 10:16 at index 0 and 10:15 back at 105. On a 5-minute chart a resent 10:15 bar updates in place and ChartDataSource.Count is unchanged. On the daily chart a reply with one unseen ssboe adds exactly one bar at index 0 and leaves the rest in place. A daily refresh reply that arrives after OnClose changes nothing.

@@ -3,9 +3,10 @@
  * lists and requests history for the selected interval. Intraday replies are gathered in
  * OneMinChart, with DatesList rejecting repeated timestamps, while daily replies go through
  * OneDayChart and EodDateList; each finished reply replaces ChartDataSource and starts a live
- * watch. A 60-second timer then asks for bars newer than the front bar and inserts them at index
- * 0, and each watch update rewrites the high, low, close and volume of that front bar. Throughout,
- * index 0 of ChartDataSource is treated as the newest bar.
+ * watch. A 60-second timer then asks again from the front bar onward, corrects bars already on
+ * the chart with the server's values and inserts newer ones at index 0; on the daily chart it
+ * re-reads the end-of-day history instead. Each watch update rewrites the high, low, close and
+ * volume of that front bar. Throughout, index 0 of ChartDataSource is treated as the newest bar.
  */
 using System;
 using DevExpress.Xpf.Charts;
@@ -139,9 +140,14 @@
         ChartData data;
         EvleriaChartControl _targetWin;
         /// <summary>
-        /// Bars from the periodic fetch that wait here for the end of that reply.
+        /// New bars from the periodic fetch that wait here for the end of that reply.
         /// </summary>
         List<ChartData> tempListdata = new List<ChartData>();
+        /// <summary>
+        /// Resent bars of the periodic fetch whose timestamps are already taken; at the end of the
+        /// reply they correct the bars on the chart with the same date.
+        /// </summary>
+        List<ChartData> tempUpdateList = new List<ChartData>();
         /// <summary>
         /// Intraday bars in reply order; copied to ChartDataSource when a full history reply ends.
         /// </summary>
@@ -208,9 +214,10 @@
         }
 
         /// <summary>
-        /// Each tick asks for bars newer than the latest candle. tempListdata is cleared first so
+        /// Each tick asks again from the latest candle onward. tempListdata is cleared first so
         /// that leftovers from a response that never finished are not inserted; their timestamps
-        /// leave DatesList, so the new request can bring them again.
+        /// leave DatesList, so the new request can bring them again. Pending corrections are
+        /// dropped too; their bars are still on the chart and the new request resends them.
         /// </summary>
         private void ChartUpdateTimer_Tick(object sender, EventArgs e)
         {
@@ -219,6 +226,7 @@
             // the Date of a pending item.
             DatesList.RemoveAll(d => tempListdata.Exists(itm => itm.Date == NorenChartUtils.GetDate(long.Parse(d))));
             tempListdata.Clear();
+            tempUpdateList.Clear();
             // Uses the symbol field, so after OnClose has nulled it the request returns at once.
             SendGetVwapRequest(symbol, true);
         }
@@ -730,8 +738,10 @@
         }
 
         /// <summary>
-        /// The reply to the one-minute fetch is collected in tempListdata. The list is reversed at
-        /// the end and each item is inserted at index 0, so the new bars go in newest first.
+        /// The reply to the one-minute fetch is collected in tempListdata for new bars and in
+        /// tempUpdateList for bars already on the chart. At the end new bars are reversed and each
+        /// is inserted at index 0, so they go in newest first; then the resent bars correct their
+        /// loaded copies.
         /// </summary>
         public void OnGetVwapTpHistoryforSub(ProtoBuf.IExtensible Response, bool IsEndofResp, byte[] EchoBack, byte[] Payload)
         {
@@ -755,6 +765,12 @@
                         // Cleared so the next tick's cleanup in ChartUpdateTimer_Tick finds
                         // nothing pending.
                         tempListdata.Clear();
+                        // Bars the chart already holds are corrected only after the new ones are
+                        // in, so a bar resent twice in one reply still finds its target.
+                        foreach (var itm in tempUpdateList)
+                            ApplyServerBar(itm);
+                        tempUpdateList.Clear();
+                        RefreshFrontState();
                     }
                     else
                     {
@@ -762,15 +778,18 @@
                         {
                             try
                             {
-                                // Same timestamp key as the full history, so bars already loaded
-                                // are not inserted again.
+                                // Same timestamp key as the full history. A bar not yet taken is
+                                // new; one already taken is kept to correct the loaded bar with
+                                // the same date, since the request starts at the front bar.
+                                ChartData temp = new ChartData();
+                                temp.Assign(timepriceParams, _scripData);
                                 if (!DatesList.Contains(timepriceParams.EvleriaTimeStamp.ToString()))
                                 {
-                                    ChartData temp = new ChartData();
-                                    temp.Assign(timepriceParams, _scripData);
                                     tempListdata.Add(temp);
                                     DatesList.Add(timepriceParams.EvleriaTimeStamp.ToString());
                                 }
+                                else
+                                    tempUpdateList.Add(temp);
                             }
                             catch
                             { }
@@ -781,6 +800,79 @@
             }));
         }
 
+        /// <summary>
+        /// Handles the daily chart's periodic re-read. Days already on the chart take the server's
+        /// values in place; days not seen yet go in at index 0, the newest ending at the front.
+        /// Unlike OnGetRestVwapTpHistory it never replaces the whole source or adds a watch.
+        /// </summary>
+        public void OnGetRestVwapTpHistoryforSub(EvleriaListResponseMsg<ChartDataItem> ListResponse, bool isok)
+        {
+            Application.Current.Dispatcher.Invoke((Action)(() =>
+            {
+                try
+                {
+                    ChartDataResponse Response = (ChartDataResponse)ListResponse;
+                    // Ignored after OnClose, or while the full history has not filled the chart.
+                    if (Response == null || string.IsNullOrWhiteSpace(symbol) || ChartDataSource.Count == 0)
+                        return;
+
+                    List<ChartData> newDays = new List<ChartData>();
+                    List<ChartData> knownDays = new List<ChartData>();
+                    foreach (var ChartItm in Response.list)
+                    {
+                        ChartData temp = new ChartData(ChartItm);
+                        if (!EodDateList.Contains(ChartItm.ssboe))
+                        {
+                            newDays.Add(temp);
+                            EodDateList.Add(ChartItm.ssboe);
+                        }
+                        else
+                            knownDays.Add(temp);
+                    }
+
+                    // The reply lists days in the order the full load publishes them, newest
+                    // first, so reversing before inserting at 0 keeps that order.
+                    newDays.Reverse();
+                    foreach (var itm in newDays)
+                    {
+                        OneDayChart.Insert(0, itm);
+                        InsertToList(itm);
+                    }
+                    foreach (var itm in knownDays)
+                        ApplyServerBar(itm);
+                    RefreshFrontState();
+                }
+                catch (Exception)
+                { }
+            }));
+        }
+
+        /// <summary>
+        /// Copies the server's values of a resent bar into the bar on the chart with the same date,
+        /// replacing what live ticks gave it; a bar with no match is ignored.
+        /// </summary>
+        void ApplyServerBar(ChartData fresh)
+        {
+            ChartData existing = ChartDataSource.FirstOrDefault(c => c.Date == fresh.Date);
+            if (existing == null)
+                return;
+            existing.Assign(fresh);
+            existing.UpdateVolumeColor();
+        }
+
+        /// <summary>
+        /// Brings the price line and header back in line with the front bar after a refresh.
+        /// </summary>
+        void RefreshFrontState()
+        {
+            ChartData front = ChartDataSource.FirstOrDefault();
+            if (front == null)
+                return;
+            CurrentPrice = front.Close;
+            PriceIndicatorColor = front.VolumeColor;
+            UpdateCrosshairText();
+        }
+
         public void OnElseTpHistory(ProtoBuf.IExtensible Response, string[] sSubScriptionKey)
         {
             TimepriceParams timepriceParams = Response as TimepriceParams;
@@ -814,15 +906,22 @@
                     chartDuration *= 60;
                 if (IsSubscribe)
                 {
-                    // Daily bars come from the end-of-day request only, so the daily chart takes
-                    // no one-minute fetch.
-                    if (ChartDataSource != null && ChartDataSource.Count > 0 && SelectedInterval.MeasureUnit != DateTimeMeasureUnit.Day)
+                    // Nothing is fetched until the full history has filled the source.
+                    if (ChartDataSource == null || ChartDataSource.Count == 0)
+                        return;
+                    if (SelectedInterval.MeasureUnit == DateTimeMeasureUnit.Day)
                     {
-                        // The request starts one minute after the newest bar, so a front bar at
-                        // 10:15 asks from 10:16. The cast to DateTimeOffset reads an unspecified
-                        // or local DateTime as local time before it becomes Unix seconds.
+                        // Daily bars come from the end-of-day request only, so the daily chart
+                        // re-reads it and merges the reply instead of taking a one-minute fetch.
+                        ReqHandler.SendGetRestTpHistory(Symb, OnGetRestVwapTpHistoryforSub, true, false);
+                    }
+                    else
+                    {
+                        // The request starts at the newest bar itself, so a front bar at 10:15
+                        // asks from 10:15 and its resent copy corrects it. The cast to
+                        // DateTimeOffset reads an unspecified or local DateTime as local time
+                        // before it becomes Unix seconds.
                         var dtDate = ChartDataSource.FirstOrDefault().Date;
-                        dtDate = dtDate.AddMinutes(1);
                         long lTime = ((DateTimeOffset)dtDate).ToUnixTimeSeconds();
                         ReqHandler.SendGetVwapTpHistory(Symb, OnGetVwapTpHistoryforSub, chartDuration, true, true, lTime.ToString());
                     }
